TakeFirst should hand rows back fairly and at a steady cost. Today it restarts enumeration of the set on every call, so emptying a large set by repeated calls gets slower with each row taken. A row added after some have been taken can also come out ahead of rows that were already waiting, which makes work-list style processing unpredictable. Once taking has begun, rows already waiting should come out before rows added later, and draining should scale with the number of rows. Duplicate detection and the null result for an empty set must stay as they are.

TakeFirst creates a new enumerator each time, moves it once, removes the row it lands on and returns it. The header says as much: the caller gets whichever row enumeration yields first. That is correct as far as set membership goes, but it leaves both the order and the cost to the way HashSet lays out its entries, and neither suits a method meant to be called in a loop.

The cost problem comes from removal. HashSet keeps its entries in an array, and a removed entry leaves a free slot that a later enumeration has to step over. TakeFirst always removes from the front, so the free slots pile up exactly where the next enumeration starts. Draining 1000 rows with no additions in between steps over 0, then 1, then 2 free slots and so on up to 999, which is 499500 skipped slots for 1000 useful results.

The order problem has the same root. A HashSet reuses a freed slot for the next addition. Suppose A, B and C go in, and in practice enumerate in that order. The first take returns A. If D is then added, it lands in A's old slot, so the next take returns D while B and C are still waiting. A loop that takes a row and adds new ones derived from it can leave the older rows waiting for as long as it keeps producing. With a queue beside the set, the same steps give A, B, C, D.

So I keep a queue of rows waiting to be taken, and let the set go on deciding membership. The alternative of holding one enumerator open between calls does not work: additions invalidate it, and on older runtimes removal does too. Replacing the base class with an ordered collection of my own would be cleaner in theory, but RowSet is a HashSet<IRow>, and other code probably relies on that through enumeration, Count or the inherited methods.

The queue is not built until the first take that finds rows. A set used only to weed out duplicates therefore holds no second reference per row. At that first take the queue is filled from the set's own enumeration, so the first row returned is the same one as today. From then on, TryAdd appends each row that really made the count grow. A duplicate leaves the count unchanged and is not queued, and the boolean that TryAdd returns is computed from the same comparison as before.

The inherited methods need care, because Add, Remove and Clear on HashSet are not virtual and know nothing about the queue. A row removed that way leaves a stale entry, so the taking side only accepts a queued row if Remove succeeds on it, and otherwise moves on. If the set was empty before an addition, every queued entry must be stale, and I clear the queue before appending; this covers Clear without hiding it. A row that arrives through the inherited Add is not queued, so it is found when the queue runs dry and is refilled from the set. Such rows come out after the queued ones, but none is lost.

Two limits remain, and I accept them. If a row is removed through the inherited method and then an equal one is added while others still wait, it comes out at its earlier place, and the object returned may be the earlier equal one. Also, stale entries stay referenced until they are reached or the set has been emptied and refilled. Tracking exact nodes per row would cure both, at the price of a second hash table for every set that is taken from.

There is one trap in looping until Remove succeeds. If a stored row is altered after it was added, its hash may no longer match, and Remove then returns false for it every time. Refilling and retrying without end would hang. So the refill path takes the first row and returns it whatever Remove says, which is how the present code treats such a row: it calls Remove, ignores the result and returns the row anyway.

Tests should pin the A, B, C, D sequence with D added after the first take, and a taken row that is added again and comes out last. They should also cover a duplicate added midway that is returned only once, an inherited Remove and an inherited Clear between takes, a row put in through the inherited Add, and null from an empty set both before any take and after a full drain.

@@ -2,14 +2,19 @@
  * A hash set of rows that turns every input into a RowCollection before adding or testing it, so
  * RowCollection decides row equality. Rows read from a CacheReader become constant values carrying
  * each column's precision. ReadFiltered deduplicates on a projection chosen by a column mask but
- * returns the full row when the projection is new. TakeFirst removes and returns whichever row
- * enumeration yields first.
+ * returns the full row when the projection is new. TakeFirst removes and returns one row: the first
+ * take follows the set's enumeration, and from then on rows already waiting come out before rows
+ * that are added later.
  */
 using System.Collections.Generic;
 
 namespace Archiving {
     internal sealed class RowSet : HashSet<IRow> {
 		private QueryContext context;
+		// Rows waiting for TakeFirst, oldest first. It stays null until the first take, so a set that
+		// only removes duplicates does not pay for it. The inherited Remove and Clear do not update
+		// it, so it may hold rows that have already left the set.
+		private Queue<IRow> pending;
 		public RowSet(QueryContext a) {
 			context = a;
 		} 
@@ -28,6 +33,16 @@
             return b;
         }
 
+        private IRow TakePending() {
+            if (pending == null) return null;
+            while (pending.Count > 0) {
+                IRow a = pending.Dequeue();
+                // Remove fails for a row that has left the set by another way; skip it.
+                if (Remove(a)) return a;
+            }
+            return null;
+        }
+
         private RowCollection ToRowCollection(IRow a) {
             // An existing RowCollection is used as the same object; any other row is rebuilt value
             // by value.
@@ -41,7 +56,13 @@
             int c = Count;
             // A new row is detected by the count growing; a duplicate leaves the count unchanged.
             Add(a);
-            return c < Count;
+            bool b = c < Count;
+            if (b && pending != null) {
+                // The set was empty before this row, so anything still queued is out of date.
+                if (c == 0) pending.Clear();
+                pending.Enqueue(a);
+            }
+            return b;
         }
 
         internal IRow BuildFullRow(CacheReader a) {
@@ -67,15 +88,17 @@
 		}
 
         internal IRow TakeFirst() {
-            IRow a = null;
-			IEnumerator<IRow> c = GetEnumerator();
-			if (c.MoveNext()) {
-				a = c.Current;
-			}
-			if (a != null) {
-			    Remove(a);
-			}
-			return a;
+            IRow a = TakePending();
+            if (a != null) return a;
+            if (Count == 0) return null;
+            // First take, or only rows added through the inherited methods are left: queue what the
+            // set holds now.
+            pending = new Queue<IRow>(this);
+            a = pending.Dequeue();
+            // The result is ignored on purpose: a row altered since it was added may not be found by
+            // Remove, and it is still returned.
+            Remove(a);
+            return a;
         }
     }
 }
